The union payment's order picker leaks controls. Every click on an order button rebuilds both order lists, but the buttons of the page being replaced are only taken out of their group box and never released, and every new button also gets its own new Font. A long session of picking and unpicking orders therefore piles up window handles and GDI fonts until the form slows down or fails to create new buttons. Replaced buttons should be properly released on each redraw, the button font should not be recreated per button, and picking must keep working exactly as it does now.

The order picker draws both of its lists through ShowOrderButtons. It works out how many buttons fit in the group box, clamps the page number, and then empties the box with box.Controls.Clear(). Next it puts the info label back, hides it, and creates one Button per row on the page. Each button gets bt.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold). A click sets row["isUnion"] to unionTag, accepts the change and calls ShowButt(PageNum) and ShowButt2(PageNum2). Both lists are therefore rebuilt from scratch on every click.

The weak point is box.Controls.Clear(). In WinForms, removing a control from its parent does not dispose it. An unparented control that already has a window handle keeps that handle, parked rather than destroyed. Every button from the previous page stays alive as a native window, along with its own Font object. Control.Dispose does not dispose the Font assigned to it, so even disposing the buttons would not free those fonts.

With the 400x300 box from the comment in the method, a page holds 3 columns by 3 rows, so 9 buttons. One click redraws both lists, which can create up to 18 buttons and 18 fonts. The 18 buttons just replaced are left behind undisposed. After 50 clicks that is up to 900 orphaned button handles and as many fonts. A cashier picking and unpicking orders over a long session heads toward the per-process handle limit, where creating a window handle fails. The leak comes straight from how this file rebuilds its pages, so it belongs here and not in some general helper.

I will fix the two leaks separately. For the font, one readonly Font field serves every order button on every page, and the loop assigns it instead of constructing a new one. It is the same face, size and style, so the buttons look exactly as before. It is released once, when the form is disposed. The constructor is in this file, so I hook the form's Disposed event there with an anonymous handler. I do not override Dispose(bool), because the form's Dispose is probably defined in its designer part, and a second override would not compile. Control.Dispose disposes the child controls before the Disposed event is raised, so no live button still paints with the font once it is released.

For the buttons, ShowOrderButtons calls a new private helper in place of box.Controls.Clear(). The helper first collects every control in the box except the info label, then clears the box and disposes what it collected. The info label is only taken out, because the caller adds it back right away, just as it does today. The comment that explained the clearing is rewritten to say the old buttons are disposed.

The timing of the disposal needs care. The redraw almost always starts inside a button's own Click handler, and the button being clicked is one of the buttons the redraw removes. Button raises Click from its mouse-up handling and keeps working on itself after the handler returns. Disposing it synchronously inside its own Click risks an ObjectDisposedException or a half-torn-down control. So the helper posts the disposal to the form's message loop with BeginInvoke and a MethodInvoker, and the buttons are disposed only after the click has fully finished.

There is one case where posting is not possible or not needed: the form has no handle yet, or it is already disposed. Then no click can be in progress, and the helper disposes the buttons at once. I also skip controls that are already disposed, so a late posted delegate is harmless.

I considered deferring the whole redraw instead, by wrapping the click handler's body in BeginInvoke. That would keep the button alive as well, but it changes when the lists and the receipt update after a click. Today they update synchronously, and a test that clicks a button and checks the lists right away would then see the old state. Deferring only the disposal keeps the visible behaviour identical.

Another option is to keep the buttons and reuse them between pages, changing only their text and handlers. That would be a much larger rework of the layout loop, and the closures that capture row and OrderID per button would have to be rebuilt. Disposing and recreating is a smaller step, and the dispose cost is negligible at a handful of buttons per page.

The click handler's comment is extended to say that the redraw it triggers removes this very button, and that the button is disposed only after the handler returns. This keeps a later reader from making the disposal synchronous again. The file's header comment gets one sentence saying that each redraw disposes the buttons it replaces.

Some edge cases. A fast double click on a button: the second click may arrive before the posted disposal runs. The handler then writes the same unionTag again, and since it assigns rather than toggles, the order simply stays where the first click moved it. A redraw with an empty box, such as the first ShowButt, collects nothing and returns early.

If the form closes while a disposal is still queued, the posted delegate may never run. The removed buttons then hold the already-disposed font but are never painted again, and they are left to the garbage collector. That is no worse than today. Hover is unaffected: the MouseEnter and MouseLeave handlers only touch the info label and their own button, and the label is hidden on each redraw as before.

Nothing a caller relies on changes. ShowButt, ShowButt2, PageNum, PageNum2, initdatabase and the public constructor keep their signatures and behaviour. PaymentTests and the two forms that create frmUnionPay still get the same form.

A test should open the form, record the buttons in one of the order group boxes, click one, and pump messages with Application.DoEvents. It should then check that every recorded button reports IsDisposed while the box holds exactly the info label plus the current page's buttons. It should also check that the clicked order now shows in the other list, and that all buttons across both boxes share a single Font instance.

@@ -4,6 +4,7 @@
  * draw from that table: ShowButt shows orders not yet picked, optionally of one order type, and
  * ShowButt2 shows the picked ones, both through ShowOrderButtons. Clicking a button flips the
  * row's isUnion, so the order moves to the other list, and both lists and the receipt are redrawn.
+ * Each redraw disposes the buttons it replaces, and all order buttons share one font.
  * initdatabase must run before either list is shown, because orderTable is null until then.
  */
 using System;
@@ -39,6 +40,11 @@
         /// </summary>
         private int PageNum = 1;
         private int PageNum2 = 1;
+        /// <summary>
+        /// Font of every order button; one instance serves all pages instead of a new Font per
+        /// button on each redraw. Released when the form is disposed.
+        /// </summary>
+        private readonly Font orderButtonFont = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
         private int conditionint = 0;  //0: all order types, n: order type n-1
         private bool payenable = true;
         private string TermPayAcctNo = "";
@@ -51,6 +57,9 @@
         public frmUnionPay()
         {
             InitializeComponent();
+            // Control.Dispose leaves a control's Font alone, so the shared button font is released
+            // here, after the form has disposed its child controls.
+            Disposed += delegate { orderButtonFont.Dispose(); };
         }
 
         /// <summary>
@@ -114,9 +123,9 @@
             pagenum = Math.Min(Math.Max(pagenum, 1), pages);
             prev.Enabled = pagenum > 1;
             next.Enabled = pagenum < pages;
-            // Clearing drops the old page's buttons, and the info label is added back so the hover
-            // popup stays in this box.
-            box.Controls.Clear();
+            // The old page's buttons are taken out and disposed, and the info label is added back
+            // so the hover popup stays in this box.
+            ClearOrderButtons(box, info);
             box.Controls.Add(info);
             info.Visible = false;
             for (int i = (pagenum - 1) * showcount, n = 0; i < rows.Length && n < showcount; i++, n++)
@@ -127,7 +136,7 @@
                 int OrderID = Convert.ToInt32(row["OrderID"]);
                 int iOrderType = Convert.ToInt32(row["OrderType"]);
                 Button bt = new Button();
-                bt.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+                bt.Font = orderButtonFont;
                 bt.BackColor = unionTag == 0 ? Color.Khaki : Color.BurlyWood;
                 // n = 4 with 3 columns lands at x = 5 + 130 = 135, y = 25 + 80 = 105.
                 bt.Location = new Point(5 + n % cols * W, 25 + n / cols * H);
@@ -136,7 +145,9 @@
                     + "\r\n" + (iOrderType == GlobalConstants.ORDER_TYPE_DINE_IN ? row["Tables"].ToString() : row["name"].ToString())
                     + "\r\n" + Globals.StringFormat(getBeforeTotal(new DataRow[] { row }), "$0.00");
                 // Picking is locked while palPay is shown. The unpicked list passes unionTag 1 and
-                // the picked list 0, so a click moves the order across.
+                // the picked list 0, so a click moves the order across. The redraw below takes this
+                // very button out of its box; ClearOrderButtons disposes it only after this handler
+                // has returned.
                 bt.Click += delegate
                 {
                     if (palPay.Visible) return;
@@ -161,5 +172,36 @@
             }
             return pagenum;
         }
+
+        /// <summary>
+        /// Empties the box and disposes every order button it held; the info label is only taken
+        /// out, since the caller adds it back. Removing a control alone does not free it: WinForms
+        /// keeps the window handle of an unparented control alive, so without this each redraw
+        /// would leave a page of buttons behind.
+        /// </summary>
+        private void ClearOrderButtons(GroupBox box, Label info)
+        {
+            ArrayList stale = new ArrayList();
+            foreach (Control c in box.Controls)
+                if (c != info)
+                    stale.Add(c);
+            box.Controls.Clear();
+            if (stale.Count == 0)
+                return;
+            // A click redraws both lists from inside the clicked button's Click handler, and that
+            // button still finishes its mouse-up handling after the handler returns. Disposing is
+            // therefore posted to the message loop; without a form handle no click can be running,
+            // so the buttons are disposed at once.
+            MethodInvoker disposeStale = delegate
+            {
+                foreach (Control c in stale)
+                    if (!c.IsDisposed)
+                        c.Dispose();
+            };
+            if (IsHandleCreated && !IsDisposed)
+                BeginInvoke(disposeStale);
+            else
+                disposeStale();
+        }
     }
 }
